SetParameter on DSeniorIosDetail silently skips any column name it does not recognise, including one that is merely cased differently, such as "title". The command is left without that parameter, and the mistake surfaces later, if at all, far from the call that caused it. A call that passes an unrecognised column name should fail with an argument error that names every such column, so the misspelling can be found at once. Calls that pass only valid names, or no names at all, must behave exactly as they do today.

SetParameter walks aColumns and switches on each name. A name that matches a case is bound through the base method; a name that matches nothing falls out of the switch and the loop moves on. The comment above the switch admits as much: a misspelt column simply gets no parameter from this method. The method returns normally, so the caller has no sign that one of the values it asked for never reached the command.

That is a real fault and not just a loose contract, because the caller names columns precisely in order to have them bound. If the SQL refers to the missing parameter, the failure most likely comes when the command is executed, with an error about the command and not about the name passed here. If the SQL was put together with the same misspelling, or does not mention the parameter, the value could be lost with no error at all. Which of these happens depends on the provider and the SQL, and I do not want this method to rely on either.

The slip is easy to make because the switch is case-sensitive. Elsewhere in this class the plan keys are bound directly under the names PlanUuid and PlanId, while the model's accessors for them are spelled SqlGetPlanUUID and SqlGetPlanID, so two casings of the same key already live side by side. Someone moving between the two styles can easily carry the wrong one into aColumns.

I considered matching names without regard to case. That would forgive "title", but it would leave "Titel" skipped as before, and it raises the question of which spelling the parameter should carry, since the SQL has to refer to it by name. Rejecting the name is clearer and leaves the naming rule alone. I also considered checking the names against a separate list before the loop, but that list would repeat every case label and could drift away from the switch. A default branch cannot drift: whatever has no case is unknown by definition.

The default branch could throw on the spot, but then a call with three bad names would need three rounds to put right. I collect the unknown names in the loop and throw one ArgumentException after it, with aColumns as the parameter name. Each name is wrapped in single quotes in the message, so that an empty string or a trailing space can be seen. The message also says that matching is case-sensitive, because a name that differs only in case otherwise looks correct.

Take SetParameter(comm, model, "LastUpdateTime", "lastupdatetime"). At present the first name is bound, the second is dropped and the call returns. With the change the first name is still bound, then the call throws and the message names 'lastupdatetime'. With "Titel" and "title" together, today nothing is bound and nothing is said; afterwards a single exception names both, in the order they were passed. SetParameter(comm, model, "LastUpdateTime") on its own makes the same one base call before and after.

Some edges are worth stating. An empty aColumns never enters the loop, so nothing is collected and the command stays untouched. A null entry inside the array is skipped today; it will reach the default branch and be reported as an empty pair of quotes, which is right, since it names no column. Because the exception comes after the loop, the recognised names are already on the command when it is thrown, so a caller that catches it should not run that command. I put this in the method's documentation instead of trying to undo the bindings, since how the base method stores a value is its own business. The comment that describes silent skipping becomes false and has to be rewritten.

A test should pin down that one unknown name throws an ArgumentException whose message contains it, that two unknown names both appear, that a name differing only in case is refused, and that valid names and an empty array raise nothing. It still has to be checked that no existing caller passes a name and counts on its being ignored; such a call would now fail, which is the intended difference.

@@ -4,8 +4,11 @@
  * name, and its value comes from the model's matching SqlGet accessor. Storing the value on the
  * command is left to DBasic.SetParameter. Because the parameter names are the column names, the
  * SQL the command runs must refer to its parameters under those names. One call can bind anything
- * from no columns to all of them.
+ * from no columns to all of them. A name that is not recognised is an error: the call ends in an
+ * ArgumentException that lists every such name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -24,15 +27,22 @@
 		/// SetParameter(comm, model, "Title", "LastUpdateTime") makes two base calls: Title first,
 		/// then LastUpdateTime. An empty aColumns array leaves the command untouched.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// aColumns holds one or more names that are not recognised. The message lists all of them.
+		/// The recognised names have already been bound by then, so the command should not be run.
+		/// </exception>
 		public void SetParameter(DbCommand aComm, JW_SeniorIosDetail aModel, params string[] aColumns)
 		{
+			// Names that match no case below, quoted for the error message.
+			List<string> unknownColumns = new List<string>();
+
 			// A name listed twice is passed to the base method twice. What happens then depends on
 			// DBasic.SetParameter.
 			foreach(string column in aColumns)
 			{
 				// A C# switch on a string matches case-sensitively, so "title" matches no case.
-				// Names that match no case are skipped without any error, so a misspelt column
-				// simply gets no parameter from this method.
+				// Names that match no case end up in the default branch and are reported after
+				// the loop, so a misspelt column cannot go unnoticed.
 				switch (column)
 				{
 					// The base. qualifier sends the call to the DBasic overload that takes a name
@@ -234,7 +244,21 @@
 					case "LastUpdateTime":
 						base.SetParameter(aComm, "LastUpdateTime", aModel.SqlGetLastUpdateTime());
 						break;
+					// The quotes keep an empty name or a stray space visible in the message.
+					default:
+						unknownColumns.Add("'" + column + "'");
+						break;
 				}
+			}
+
+			// Thrown only after the loop, so that one call reports every unknown name at once.
+			if (unknownColumns.Count > 0)
+			{
+				throw new ArgumentException(
+					"Unknown JW_SeniorIosDetail column(s): "
+					+ string.Join(", ", unknownColumns.ToArray())
+					+ ". Column names are case-sensitive.",
+					"aColumns");
 			}
 		}
     }
